The fault detail screen builds its paired begin/end text boxes by hand seven times. Each pair is a nested two-column table with two text boxes placed side by side, and each copy is seven near-identical lines. Their centring happens separately, in a loop whose bounds 2 and 16 only work because of which indices happen to be paired. This makes the layout tedious to read and easy to get wrong when a row is added or moved. The screen should be built from one shared definition of a begin/end pair. It must look and behave exactly as it does now.

CreateFaultsScreen builds a fifteen-row grid in faultsTable. Apart from the header, the fault type and the record purpose, every value row in column 1 is a pair. There is one pair for the fault begin and end times on row 3, and three pairs per card slot on rows 6 to 8 and 11 to 13. Each of these seven pairs is written out the same way. The code asks controls.GetTableLayout for a 2×1 table with 50/50 columns and sets its Margin to zero. It creates two text boxes through controls.GetTextBox with the same five arguments and stores them at consecutive indices of textboxes. It adds them at columns 0 and 1 of row 0, then puts the nested table into column 1 of the outer row.

Only three things vary between the copies: the local variable name, the outer row, and the first of the two text box indices. Everything else is repeated verbatim. The local names such as driverSlotCardNation or coDriverCardNationNumeric are never used again after the table is added, so they carry no information.

The centring of those boxes is done somewhere else. After all rows are built, a loop runs from 2 up to but excluding 16 and sets TextAlign to Center. Its comment explains that it starts at 2 so boxes 0 and 1, which fill a whole cell, keep their default alignment. That rule is really "every box that sits in a begin/end pair is centred". The loop encodes it as a numeric range, so a future row that breaks the contiguous numbering would quietly come out left-aligned or wrongly centred.

I want one private method that builds a pair given the outer row and the first text box index. It would create the nested table with zero margin and create both text boxes. It would centre them, store them at textboxes[firstIndex] and textboxes[firstIndex + 1], add them at columns 0 and 1, and add the table at column 1 of the given row of faultsTable. Centring then happens where the boxes are made, and the trailing loop has nothing left to do. Boxes 0 and 1 are created directly in the builder and never pass through the method, so they keep their default alignment, as the old loop's comment promised. I will put that fact in the method's summary so it is not lost with the loop.

The code suggests a larger alternative: a method that builds an entire card-slot block. That block would hold the caption row with its begin/end labels plus the card type, nation and card number rows. Rows 10 to 13 are indeed described as repeating rows 5 to 8. I prefer the smaller step. With a per-pair method, every row number, label and text box index stays visible at the call site in CreateFaultsScreen. The caption tables with their begin and end labels also stay as they are. The index map documented on the textboxes field (4-5 card type, 6-7 nation, 8-9 card number, then 10-15 for the co-driver) can still be checked against the builder line by line. A slot-level method would push those numbers into arithmetic on a base row and a base index, which is harder to audit against WriteFault.

Take the nation row of the driver slot as an example. Today the code builds driverSlotCardNation, stores two new boxes in textboxes[6] and textboxes[7], adds them at (0,0) and (1,0) of that table, and places the table at column 1, row 7. The boxes get centred later because 6 and 7 fall inside the loop's range. After the change, the call with row 7 and first index 6 yields the same two boxes at the same indices, in the same nested positions, at the same outer cell. They are already centred when added.

The fault time row works the same way. Row 3 with first index 2 puts textboxes[2] on the left and textboxes[3] on the right, which is what faultTime did. The comment above rows 1 to 3 still holds: row 3 still nests a two-column table so begin and end sit side by side. The co-driver calls use rows 11, 12 and 13 with first indices 10, 12 and 14, so the highest index touched is 15, still inside the sixteen-element array.

There are a few small differences in ordering that I have checked do not matter. The old code created both text boxes before adding either to the nested table. The helper creates and adds them one at a time. It also sets TextAlign before the box is parented rather than after the whole grid exists. None of this is observable: no handlers are attached to these text boxes, the layout is computed when faultsTable finally joins mainForm.displayTable, and TextAlign is a plain property that does not depend on the parent.

The loop variable was a byte. The helper's column counter will be an int, in line with the loop in CreateFaultsNoDetailScreen.

Nothing outside the builder has to change. WriteFault keeps addressing textboxes by the same indices and finds the same controls there. CreateFaultsNoDetailScreen does not use the detail controls at all. The branch for a null faults array never reaches the pair rows, so it is untouched. The labels in column 0, the spacer rows 4 and 9, and the begin/end caption tables on rows 5 and 10 are left exactly as they are. The new method touches only faultsTable, textboxes, controls and vuColor, all fields already used in the same way by the builder.

A test should build the detail screen for a DownloadedVUData with a few fault records and check three things. Every entry of textboxes is non-null. Entries 2 to 15 have centred alignment while entries 0 and 1 do not. For each pair, the parent of textboxes[n] is the same table as the parent of textboxes[n + 1], at columns 0 and 1, and that table sits at the expected row of faultsTable (3 for index 2, 6 for 4, 7 for 6, 8 for 8, 11 for 10, 12 for 12, 13 for 14). Calling WriteFault(0) afterwards should fill all sixteen boxes just as before. A record count of one is worth including, so the spinner range and the single index 0 are exercised together.

@@ -101,13 +101,7 @@
                 textboxes[1] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
                 faultsTable.Controls.Add(textboxes[1], 1, 2);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.faultBeginEndTime, AnchorStyles.Left), 0, 3);
-                TableLayoutPanel faultTime = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                faultTime.Margin = new Padding(0);
-                textboxes[2] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[3] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                faultTime.Controls.Add(textboxes[2], 0, 0);
-                faultTime.Controls.Add(textboxes[3], 1, 0);
-                faultsTable.Controls.Add(faultTime, 1, 3);
+                AddBeginEndTextBoxes(3, 2);
                 // Rows 4 and 9 hold a single-space label as a visual gap between the fault block
                 // and the two card-slot blocks.
                 faultsTable.Controls.Add(controls.GetLabel(" ", AnchorStyles.Left), 0, 4);
@@ -121,29 +115,11 @@
                 driverDataBeginEnd.Controls.Add(controls.GetLabel(vuFault.end, AnchorStyles.None), 1, 0);
                 faultsTable.Controls.Add(driverDataBeginEnd, 1, 5);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.cardType, AnchorStyles.Left), 0, 6);
-                TableLayoutPanel driverSlotCardType = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                driverSlotCardType.Margin = new Padding(0);
-                textboxes[4] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[5] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                driverSlotCardType.Controls.Add(textboxes[4], 0, 0);
-                driverSlotCardType.Controls.Add(textboxes[5], 1, 0);
-                faultsTable.Controls.Add(driverSlotCardType, 1, 6);
+                AddBeginEndTextBoxes(6, 4);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.cardIssuingMemberState, AnchorStyles.Left), 0, 7);
-                TableLayoutPanel driverSlotCardNation = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                driverSlotCardNation.Margin = new Padding(0);
-                textboxes[6] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[7] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                driverSlotCardNation.Controls.Add(textboxes[6], 0, 0);
-                driverSlotCardNation.Controls.Add(textboxes[7], 1, 0);
-                faultsTable.Controls.Add(driverSlotCardNation, 1, 7);
+                AddBeginEndTextBoxes(7, 6);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.cardNumber, AnchorStyles.Left), 0, 8);
-                TableLayoutPanel driverCardNumber = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                driverCardNumber.Margin = new Padding(0);
-                textboxes[8] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[9] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                driverCardNumber.Controls.Add(textboxes[8], 0, 0);
-                driverCardNumber.Controls.Add(textboxes[9], 1, 0);
-                faultsTable.Controls.Add(driverCardNumber, 1, 8);
+                AddBeginEndTextBoxes(8, 8);
                 faultsTable.Controls.Add(controls.GetLabel(" ", AnchorStyles.Left), 0, 9);
                 // Rows 10 to 13 repeat the driver-slot layout of rows 5 to 8 for the co-driver
                 // slot, filling text boxes 10 to 15.
@@ -154,36 +130,11 @@
                 coDriverCardInfoBeginEnd.Controls.Add(controls.GetLabel(vuFault.end, AnchorStyles.None), 1, 0);
                 faultsTable.Controls.Add(coDriverCardInfoBeginEnd, 1, 10);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.cardType, AnchorStyles.Left), 0, 11);
-                TableLayoutPanel coDriverSlotCardType = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                coDriverSlotCardType.Margin = new Padding(0);
-                textboxes[10] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[11] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                coDriverSlotCardType.Controls.Add(textboxes[10], 0, 0);
-                coDriverSlotCardType.Controls.Add(textboxes[11], 1, 0);
-                faultsTable.Controls.Add(coDriverSlotCardType, 1, 11);
+                AddBeginEndTextBoxes(11, 10);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.cardIssuingMemberState, AnchorStyles.Left), 0, 12);
-                TableLayoutPanel coDriverCardNationNumeric = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                coDriverCardNationNumeric.Margin = new Padding(0);
-                textboxes[12] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[13] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                coDriverCardNationNumeric.Controls.Add(textboxes[12], 0, 0);
-                coDriverCardNationNumeric.Controls.Add(textboxes[13], 1, 0);
-                faultsTable.Controls.Add(coDriverCardNationNumeric, 1, 12);
+                AddBeginEndTextBoxes(12, 12);
                 faultsTable.Controls.Add(controls.GetLabel(vuFault.cardNumber, AnchorStyles.Left), 0, 13);
-                TableLayoutPanel coDriverCardNumber = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
-                coDriverCardNumber.Margin = new Padding(0);
-                textboxes[14] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                textboxes[15] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
-                coDriverCardNumber.Controls.Add(textboxes[14], 0, 0);
-                coDriverCardNumber.Controls.Add(textboxes[15], 1, 0);
-                faultsTable.Controls.Add(coDriverCardNumber, 1, 13);
-
-                // Starts at 2 so only the paired begin/end boxes are centred; boxes 0 and 1 span a
-                // full cell and keep their default alignment.
-                for (byte loop = 2; loop < 16; loop++)
-                {
-                    textboxes[loop].TextAlign = HorizontalAlignment.Center;
-                }
+                AddBeginEndTextBoxes(13, 14);
             }
             else
             {
@@ -192,6 +143,25 @@
             }
             // Whichever table was built goes into the cell freed by the dispose above.
             mainForm.displayTable.Controls.Add(faultsTable, 1, 0);
+        }
+
+        /// <summary>
+        /// Puts a nested 50/50 table into column 1 of the given row of faultsTable, holding two
+        /// centred text boxes stored at textboxes[firstIndex] (begin, left) and
+        /// textboxes[firstIndex + 1] (end, right). Boxes 0 and 1 span a full cell, are not made
+        /// here and keep their default alignment.
+        /// </summary>
+        private void AddBeginEndTextBoxes(int row, int firstIndex)
+        {
+            TableLayoutPanel pairTable = controls.GetTableLayout(2, 1, new float[] { 50, 50 });
+            pairTable.Margin = new Padding(0);
+            for (int column = 0; column < 2; column++)
+            {
+                textboxes[firstIndex + column] = controls.GetTextBox("", AnchorStyles.Left, DockStyle.Fill, true, vuColor);
+                textboxes[firstIndex + column].TextAlign = HorizontalAlignment.Center;
+                pairTable.Controls.Add(textboxes[firstIndex + column], column, 0);
+            }
+            faultsTable.Controls.Add(pairTable, 1, row);
         }
 
         /// <summary>
